The multi-key fills for construction line polylines (by planar group model drawings, structure parts, construction lines and penetrations) each carry their own full copy of the same flow: dropping duplicate keys, choosing between a table-valued parameter and CSV text, stopping early when there is nothing to fetch, and running the fill. Any correction to that flow has to be repeated in every copy, and one missed copy makes the fills disagree. Keep that flow in one place, so the fills differ only in the select procedure they use. Callers must notice nothing: same methods, procedures, results and early exits.

The fills by structure parts, construction lines and penetrations are the same method written out again and again. Each sets a select procedure, sets mPKColumnName to ConstructionLinePolylineGUID, runs the incoming keys through Distinct when they are not null, and then branches on mRetrieveDataUsingTVP. Both branches build the key payload, test for an early exit and bind a parameter named PKs. After that comes GC.KeepAlive and Fill. The only thing that tells one copy from the next is the procedure name handed to _SetSelectCommand.

The fill by planar group model drawings opens the same way, with the same two payload variables, the same kind of _SetSelectCommand call and the same primary key assignment. Its summary describes the dedupe and the choice between a table-valued parameter and CSV text, which is what the other three do. So there is one algorithm here and four places that own it.

That matters because the flow is not trivial. The early exit compares mMaxPrevFill with DataLevel, looks at whether any keys remain, clears QueueNextFill and returns 0. It appears twice per method, once for each payload form. Someone who adjusts that condition has to find every occurrence, and a missed one would not fail to compile. It would just make the fill for penetrations behave differently from the fill for structure parts.

I want one private method, FillFromDistinctPKs, which takes the select procedure name and the keys. Each public multi-key fill becomes a single call that names its procedure and passes its keys through. What is particular to a fill, namely which procedure it runs, then stands alone in its body, and what is common has one owner.

I build the shared method on the body that already stands under the drawing fill, rather than writing the flow afresh. The opening changes only in that _SetSelectCommand receives the procedure name as an argument instead of a literal. It is worth reading that body once against the three copies that go away, to be sure they agree statement for statement, because from here on it speaks for all four.

The tempting shortcut is to share only the binding step and leave each fill to set its command, set the key column, check whether to stop and call Fill. I decide against it. The early exit sits in the middle of the binding, so such a helper would have to return a flag, and every caller would need to test it and return 0. That leaves a small piece of the same logic in four places, which is the thing I am trying to get rid of.

Another option is to have the other three fills call the drawing fill with some extra argument. These methods are public and virtual, so a derived class that overrides the drawing fill would then change the others as well. A separate private method avoids that: each public fill can still be overridden by itself, and an override of one has no effect on its neighbours.

Keeping the method private also keeps it out of the public face of the class. The class is used from other assemblies, which create it directly or obtain it through a generic GetDataSet call, and nothing they can reach changes. The LoadStrategyFillAttribute stays on the penetration fill, where it belongs, since whatever consumes it probably looks at the public method. The shared method carries no attribute of its own.

Take the keys A, A and B passed to the structure part fill, with mRetrieveDataUsingTVP false. At present Distinct reduces them to A and B, arr_to_csv turns those into text, the text is not empty so the early exit does not apply, and it is bound as PKs before Fill runs against STRUCT_spConstructionLinePolylineGetAllFromStructureParts. With the shared method the fill hands over that same procedure name and the same three keys, and the select command ends up with the same PKs text for A and B.

Now take an empty array passed to the construction line fill when mMaxPrevFill is already equal to DataLevel. Today the comparison holds, the payload has no rows or no characters, QueueNextFill becomes false and the result is 0 without a query. That has to come out the same afterwards. If mMaxPrevFill is still below DataLevel, the empty key set is bound and Fill does run, and that distinction has to survive too, since an earlier data level may not have been loaded yet.

Order deserves care. The select command is set before the keys are inspected, so even a call that stops early has already switched the command to its own procedure. I keep that order: the shared method calls _SetSelectCommand first, then sets mPKColumnName, then deals with the keys. A null key sequence keeps its present treatment as well. The fills pass it on untouched, so it skips Distinct and goes to the same conversion helper as before.

Some comments need to follow. The overview at the top says that each FillFrom method picks its procedure, binds the keys and calls the base Fill, which is no longer accurate for the multi-key ones, so it should mention the shared step. The detailed summary about duplicates and payload forms, with its A, A, B example, belongs on the shared method, and the drawing fill gets a shorter one. I also want the early exit written down there, because the condition is easy to misread as applying to every empty key set.

I leave the two branches inside the shared method as they are. They could be folded so that the early exit appears once, but the emptiness test differs between a DataTable and a string, and reworking it together with the move would make it harder to see that behaviour is preserved. With a single copy, that tidying becomes a small local step for whoever wants it.

A test should pin down that each of the four fills selects its own procedure, since a swapped name is the one mistake this arrangement invites and the compiler would not catch it. For each fill it should also check that duplicate keys reach PKs once, in both payload forms, and that an empty set gives 0 and clears QueueNextFill only when mMaxPrevFill has reached DataLevel. Checking the procedure name after an early exit would cover the order of the first step.

@@ -2,7 +2,8 @@
  * Maps one dataset table of polyline rows, each keyed by a GUID and holding a binary fixed-bevel
  * 2D polyline, onto stored procedures for insert, update, delete and several filtered selects.
  * GetDataAdapter builds the write commands, and each FillFrom method picks its own select
- * procedure, binds the keys and calls the base Fill. After a fill, GetOrdinals resolves the column
+ * procedure, binds the keys and calls the base Fill. The multi-key fills only name their procedure
+ * and share FillFromDistinctPKs for the rest. After a fill, GetOrdinals resolves the column
  * positions that the typed properties use to read and write values. Single-key fills wrap the key
  * in a list and call the multi-key version, and array overloads cast and forward. RowVersion is an
  * output on insert, input and output on update, and an input on delete, so each row carries its
@@ -340,16 +341,28 @@
 	}
 
 	/// <summary>
-	/// Selects by a set of drawing keys. Duplicates are removed first, then the keys go either as a
-	/// table-valued parameter or as CSV text, depending on mRetrieveDataUsingTVP. For example, keys
-	/// {A, A, B} become {A, B} and bind two entries to the PKs parameter.
+	/// Selects by a set of drawing keys, using the flow in FillFromDistinctPKs.
 	/// </summary>
 	public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<Guid> pks)
+	{
+		int value = FillFromDistinctPKs(
+			"STRUCT_spConstructionLinePolylineGetAllFromPlanarGroupModelDrawings", pks);
+		return value;
+	}
+
+	/// <summary>
+	/// Shared flow of the multi-key fills, which differ only in their select procedure. Duplicates
+	/// are removed first, then the keys go either as a table-valued parameter or as CSV text,
+	/// depending on mRetrieveDataUsingTVP. For example, keys {A, A, B} become {A, B} and bind two
+	/// entries to the PKs parameter. An empty key set returns 0 without a query, but only when
+	/// mMaxPrevFill has already reached DataLevel.
+	/// </summary>
+	private int FillFromDistinctPKs(string selectProcedureName, IEnumerable<Guid> pks)
 	{
 		int value;
 		string pks_csv = null;
 		DataTable pks_tvp = null;
-		_SetSelectCommand("STRUCT_spConstructionLinePolylineGetAllFromPlanarGroupModelDrawings");
+		_SetSelectCommand(selectProcedureName);
 		// Setting PK, which allows updates and deletes
 		mPKColumnName = "ConstructionLinePolylineGUID";
 		// Remove duplicates
@@ -412,43 +425,8 @@
 	/// </summary>
 	public virtual int FillFromStructureParts(IEnumerable<Guid> pks)
 	{
-		int value;
-		string pks_csv = null;
-		DataTable pks_tvp = null;
-		_SetSelectCommand("STRUCT_spConstructionLinePolylineGetAllFromStructureParts");
-		// Setting PK, which allows updates and deletes
-		mPKColumnName = "ConstructionLinePolylineGUID";
-		// Remove duplicates
-		if (pks != null)
-			pks = pks.Distinct();
-		if (mRetrieveDataUsingTVP)
-		{
-			pks_tvp = Utilities.arr_to_distinct_tvp(pks);
-			// Break out if done
-			if (mMaxPrevFill >= (int)DataLevel && pks_tvp.Rows.Count == 0)
-			{
-				QueueNextFill = false;
-				value = 0;
-				return value;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,
-				"PKs", pks_tvp);
-		}
-		else
-		{
-			pks_csv = Utilities.arr_to_csv(pks);
-			// Break out if done
-			if (mMaxPrevFill >= (int)DataLevel && pks_csv.Length == 0)
-			{
-				QueueNextFill = false;
-				value = 0;
-				return value;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,
-				"PKs", pks_csv);
-		}
-		GC.KeepAlive(this);
-		value = Fill();
+		int value = FillFromDistinctPKs(
+			"STRUCT_spConstructionLinePolylineGetAllFromStructureParts", pks);
 		return value;
 	}
 
@@ -476,43 +454,8 @@
 	/// </summary>
 	public virtual int FillFromConstructionLines(IEnumerable<Guid> pks)
 	{
-		int value;
-		string pks_csv = null;
-		DataTable pks_tvp = null;
-		_SetSelectCommand("STRUCT_spConstructionLinePolylineGetAllFromConstructionLines");
-		// Setting PK, which allows updates and deletes
-		mPKColumnName = "ConstructionLinePolylineGUID";
-		// Remove duplicates
-		if (pks != null)
-			pks = pks.Distinct();
-		if (mRetrieveDataUsingTVP)
-		{
-			pks_tvp = Utilities.arr_to_distinct_tvp(pks);
-			// Break out if done
-			if (mMaxPrevFill >= (int)DataLevel && pks_tvp.Rows.Count == 0)
-			{
-				QueueNextFill = false;
-				value = 0;
-				return value;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,
-				"PKs", pks_tvp);
-		}
-		else
-		{
-			pks_csv = Utilities.arr_to_csv(pks);
-			// Break out if done
-			if (mMaxPrevFill >= (int)DataLevel && pks_csv.Length == 0)
-			{
-				QueueNextFill = false;
-				value = 0;
-				return value;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,
-				"PKs", pks_csv);
-		}
-		GC.KeepAlive(this);
-		value = Fill();
+		int value = FillFromDistinctPKs(
+			"STRUCT_spConstructionLinePolylineGetAllFromConstructionLines", pks);
 		return value;
 	}
 
@@ -543,43 +486,8 @@
 		"MideRo.DataLayer.Pen.PEN_Penetrations")]
 	public virtual int FillFromPenetrations(IEnumerable<Guid> pks)
 	{
-		int value;
-		string pks_csv = null;
-		DataTable pks_tvp = null;
-		_SetSelectCommand("STRUCT_spConstructionLinePolylineGetAllFromPenetrations");
-		// Setting PK, which allows updates and deletes
-		mPKColumnName = "ConstructionLinePolylineGUID";
-		// Remove duplicates
-		if (pks != null)
-			pks = pks.Distinct();
-		if (mRetrieveDataUsingTVP)
-		{
-			pks_tvp = Utilities.arr_to_distinct_tvp(pks);
-			// Break out if done
-			if (mMaxPrevFill >= (int)DataLevel && pks_tvp.Rows.Count == 0)
-			{
-				QueueNextFill = false;
-				value = 0;
-				return value;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,
-				"PKs", pks_tvp);
-		}
-		else
-		{
-			pks_csv = Utilities.arr_to_csv(pks);
-			// Break out if done
-			if (mMaxPrevFill >= (int)DataLevel && pks_csv.Length == 0)
-			{
-				QueueNextFill = false;
-				value = 0;
-				return value;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,
-				"PKs", pks_csv);
-		}
-		GC.KeepAlive(this);
-		value = Fill();
+		int value = FillFromDistinctPKs(
+			"STRUCT_spConstructionLinePolylineGetAllFromPenetrations", pks);
 		return value;
 	}
 
